GetSensorSize treats a device's model string inconsistently. Some model codes are recognised whatever their letter case, but the codes held in the lists are recognised only when the case matches exactly. This affects nearly every Sony, Samsung, Motorola and LG entry and the four brand-independent lists at the end. A model reported as "gt-i9300", or as "L39T" against the stored "L39t", falls through to -1.0, or keeps an earlier value, instead of getting its listed sensor size. Model codes should match in the same case-insensitive way as the brand and the single checks. The order of the tests and their last-match-wins outcome should stay as they are.

GetSensorSize picks a per-device constant by testing Build.Brand and Build.Model. It uses two kinds of test. The single checks call s_model.IndexOf(code, StringComparison.CurrentCultureIgnoreCase) > -1, so they ignore letter case. The list checks call a_testN.Any(s_model.Contains). string.Contains is ordinal and case-sensitive, so a list entry matches only if the model string holds it with exactly the same capitals. The comment above the Sony block already says this: a lower-case model string can match the single tests but not the arrays.

This is a bug and not a choice, because nothing about a sensor depends on how the vendor capitalised the model name. The brand is already matched case-insensitively. So is every single model check in the Samsung, Motorola, LG and HTC blocks, including the HTC nested letter checks. Most of the table, though, is expressed through the lists. These are the two Sony lists, nine Samsung lists, three Motorola lists, four LG lists and the four lists that run for every brand. For all of them, a differently cased model silently drops to -1.0 or keeps whatever an earlier test left behind. The Sony list even holds mixed-case entries such as "L39t", "L50u" and "L55u2", so an all-upper-case model string like "L39T" misses it.

Two examples show the difference. With brand "samsung" and model "gt-i9300", none of the single checks match: "GT-I900" is not a substring of "gt-i9300", and neither is anything else tested singly. The list a_test6 contains "GT-I930", but Contains is case-sensitive, so today the method returns -1.0. Once the lists compare the way the single checks do, a_test6 matches and nothing after it matches, so the result is 5.664. With brand "Sony" and model "L39T", a_test2 fails today because it holds "L39t", and the result is -1.0. After the fix it returns 11.043.

A model that already matched keeps matching, because a case-insensitive comparison accepts every string the ordinal one accepted. For example, "gt-i9000" under Samsung already gets 4.536 from the single "GT-I900" check, and a_test5's "GT-I950" does not apply, so it still gets 4.536. Only models whose case differs from the entries gain matches, and for those the corrected value is the intended one.

I want one small private helper that takes the model string and a list of codes. It returns true when any code is found in the model with IndexOf and StringComparison.CurrentCultureIgnoreCase. Then every a_testN.Any(s_model.Contains) becomes a call to it. The helper still uses Any, so the existing System.Linq import stays in use.

I considered upper-casing s_model once at the top and leaving the Contains calls alone. That would also force rewriting the mixed-case Sony entries, and it would quietly depend on every future entry being typed in upper case. It also applies a different kind of case folding from the single checks. The helper keeps the data exactly as it is and states the rule once.

I also considered StringComparison.OrdinalIgnoreCase, which would avoid culture-specific folding of letters such as the dotted and dotless i. I am choosing CurrentCultureIgnoreCase instead, because the goal is that both kinds of test behave identically. The single checks and the brand checks all use the current culture. Mixing comparisons inside one method would bring back a different version of the inconsistency I am removing. If culture folding ever turns out to matter, it should change for the whole method at once.

The test order and the independent-if structure must not change. Each block still assigns in the same sequence, and the later match still wins. Only the predicate in each list check changes. The HTC block has no lists and is untouched. The LG note that "925" has no letter prefix stays true, because digits have no case. The Samsung note that entries are substrings also stays true. The brand-independent lists at the end keep their position after the brand blocks, so they still override brand-specific values.

Two comments need mending. The GetSensorSize summary mentions case-insensitive matching only for the brand. It should say that the brand and every model code are. The comment before the Sony block explains the Contains versus IndexOf split. It should say instead that both kinds of test compare the model the same way, so the letter case of Build.Model never decides whether a code is recognised.

The helper goes after GetSensorSize, inside the class, with a short summary in the file's style, and its name and parameters follow the file's prefixes. It is private, so no caller's surface changes. GetSensorSize keeps its signature and its -1.0 fallback. Its one known caller, the ground measurement screen, only reads the returned double, so that caller compiles unchanged and gets a real size for devices it used to miss.

For edge cases, Build.Model is presumably never null on a device. If it were, IndexOf would throw just as Contains does today, so nothing gets worse. None of the list entries is empty, so no list suddenly matches every model. A model that now matches several lists resolves exactly as the single checks always have, by the last test written.

A test should pin down the Samsung case: model "gt-i9300" gives 5.664, and "GT-I9300" still gives 5.664. It should also check that Sony "L39T" gives 11.043 while "L39t" is unchanged, and that an unknown model still returns -1.0. Because the method reads Build statics, such a test probably needs the helper exercised directly or the build values supplied by the test environment.

@@ -569,8 +569,9 @@
 
         /// <summary>
         /// Returns a constant chosen from Build.Brand and Build.Model, or -1.0 if no test matches.
-        /// The brand is matched case-insensitively as a substring. The tests are independent ifs
-        /// with no else, so when several match, the one written last decides the value.
+        /// The brand and every model code are matched case-insensitively as substrings. The tests
+        /// are independent ifs with no else, so when several match, the one written last decides
+        /// the value.
         /// </summary>
         public static double GetSensorSize()
         {
@@ -579,13 +580,13 @@
             var s_model = Android.OS.Build.Model;
             var s_brand = Android.OS.Build.Brand;
 
-            // Array tests use string.Contains, which is ordinal and case-sensitive. The single
-            // IndexOf tests ignore case, so a lower-case model string can match the single tests
-            // but not the arrays.
+            // Array tests and single IndexOf tests compare the model the same way, ignoring case
+            // as the brand test does, so the letter case of Build.Model never decides whether a
+            // code is recognised.
             if (s_brand.IndexOf("Sony", StringComparison.CurrentCultureIgnoreCase) > -1)
             {
                 var a_test1 = new[] { "C6603", "C6602" };
-                if (a_test1.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test1))
                     d_sensiz = 5.77;
 
                 var a_test2 = new[] { "C6902", "C6903", "C6906", "C6916", "C6943", "L39t", "SO-01F", "SOL23", "D6502",
@@ -594,7 +595,7 @@
                     "D6603", "D6633", "D6643", "D6653", 
                     "D6616", 
                     "D6708", "SO-01G", "SOL26", "L55t", "L55u2" };
-                if (a_test2.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test2))
                     d_sensiz = 11.043;
             }
 
@@ -620,20 +621,20 @@
 
                 var a_test1 = new[] { "SCH-I605", "SCH-N719", "SCH-R950", "SGH-I317", "SGH-N025",
                 "SGH-T889", "SHV-E250", "SPH-L900", "GT-N7100"};
-                if (a_test1.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test1))
                     d_sensiz = 7.938;
 
                 var a_test2 = new[] {  "GT-I9220", "GT-I9228", "GT-N7000", "GT-N7005", "SC-05D",
                     "SCH-I889", "SGH-I717", "SGH-T879",  "SHV-E160"};
-                if (a_test2.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test2))
                     d_sensiz = 5.686;
 
                 var a_test3 = new[] { "GT-I919", "SPH-L520", "SCH-I435", "SCH-R890", "SCH-R530U", "SGH-I257" };
-                if (a_test3.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test3))
                     d_sensiz = 5.3;
 
                 var a_test4 = new[] { "GT-I8190", "SM-G730A" };
-                if (a_test4.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test4))
                     d_sensiz = 5.786;
 
                 if (s_model.IndexOf("SM-G870", StringComparison.CurrentCultureIgnoreCase) > -1)
@@ -643,17 +644,17 @@
 
                 var a_test5 = new[] { "SCH-I545", "SGH-I337", "SGH-M919", "SHV-E300", "GT-I9515", "SPH-L720", "SCH-R970",
                     "SCH-I959", "SGH-N045", "GT-I950" };
-                if (a_test5.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test5))
                     d_sensiz = 8.3;
 
                 var a_test6 = new[] { "GT-I930", "SCH-I535", "SCH-I939", "SCH-J021", "SCH-R530", "SCH-S960L",
                     "SCH-S968C", "SGH-I747", "SGH-N035", "SGH-N064", "SGH-T999", "SHV-E210", "SPH-L710" };
-                if (a_test6.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test6))
                     d_sensiz = 5.664;
 
                 var a_test7 = new[] { "SGH-I757M", "SGH-I727R", "SGH-I777", "SGH-I927", "SGH-T989", "SHW-M250",
                     "SPH-D710", "GT-I9100", "GT-I9108", "GT-I9210T" };
-                if (a_test7.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test7))
                     d_sensiz = 7.9375;
 
                 // This check comes after the array tests above. For a model that matches both,
@@ -664,14 +665,14 @@
                     d_sensiz = 4.714;
 
                 var a_test8 = new[] { "SGH-I897", "SGH-I896", "SGH-T959", "SCH-I500", "SCH-S950", "SPH-D700", "SCH-I405" };
-                if (a_test8.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test8))
                     d_sensiz = 4.536;
 
                 if (s_model.IndexOf("SCH-R930", StringComparison.CurrentCultureIgnoreCase) > -1)
                     d_sensiz = 4.828;
 
                 var a_test9 = new[] { "SCH-S720", "SCH-R910", "SCH-R915" };
-                if (a_test9.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test9))
                     d_sensiz = 4.536;
             }
 
@@ -683,15 +684,15 @@
                     d_sensiz = 2.528;
 
                 var a_test1 = new[] { "XT1063", "XT1064", "XT1068", "XT1069" };
-                if (a_test1.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test1))
                     d_sensiz = 7.938;
 
                 var a_test2 = new[] { "XT1049", "XT1050", "XT1052", "XT1053", "XT1055", "XT1056", "XT1058", "XT1060" };
-                if (a_test2.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test2))
                     d_sensiz = 9.769;
 
                 var a_test3 = new[] { "MZ604", "MZ601", "MZ600", "MZ605" };
-                if (a_test3.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test3))
                     d_sensiz = 5.836;
             }
 
@@ -700,22 +701,22 @@
                 // "925" has no letter prefix, so any model string containing those three digits
                 // matches.
                 var a_test1 = new[] { "P920", "925", "P720" };
-                if (a_test1.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test1))
                     d_sensiz = 6.922;
 
                 if (s_model.IndexOf("P880", StringComparison.CurrentCultureIgnoreCase) > -1)
                     d_sensiz = 4.745;
 
                 var a_test2 = new[] { "P990", "SU660" };
-                if (a_test2.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test2))
                     d_sensiz = 6.478;
 
                 var a_test3 = new[] { "D852", "D855", "F400L", "F400S", "F460L", "F470S", "D850", "D851" };
-                if (a_test3.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test3))
                     d_sensiz = 8.458;
 
                 var a_test4 = new[] { "D800", "D801", "D802", "D803", "D805", "LS980", "VS980" };
-                if (a_test4.Any(s_model.Contains))
+                if (ModelContainsAny(s_model, a_test4))
                     d_sensiz = 8.3;
             }
 
@@ -763,22 +764,31 @@
             // These four tests run for every brand and come after the brand blocks, so a match
             // here overrides any brand-specific value.
             var a_testone = new[] { "1A008A", "ME571K" };
-            if (a_testone.Any(s_model.Contains))
+            if (ModelContainsAny(s_model, a_testone))
                 d_sensiz = 4.58;
 
             var a_testtwo = new[] { "XT1103", "XT1100" };
-            if (a_testtwo.Any(s_model.Contains))
+            if (ModelContainsAny(s_model, a_testtwo))
                 d_sensiz = 5.87;
 
             var a_testthree = new[] { "D821", "D820" };
-            if (a_testthree.Any(s_model.Contains))
+            if (ModelContainsAny(s_model, a_testthree))
                 d_sensiz = 7.938;
 
             var a_testfour = new[] { "E960" };
-            if (a_testfour.Any(s_model.Contains))
+            if (ModelContainsAny(s_model, a_testfour))
                 d_sensiz = 6.35;
 
             return d_sensiz;
+        }
+
+        /// <summary>
+        /// True when the model string contains any of the given codes, compared the same way as
+        /// the single IndexOf tests in GetSensorSize: as a substring, ignoring case.
+        /// </summary>
+        private static bool ModelContainsAny(string s_model, string[] a_codes)
+        {
+            return a_codes.Any(s_code => s_model.IndexOf(s_code, StringComparison.CurrentCultureIgnoreCase) > -1);
         }
     }
 }
